When a user reports that the launcher starts the game with the wrong options, points at the wrong folder or keeps re-downloading, there is no easy way to see the state of their personal settings in the log. The settings object carries the installation folder, installed version, language, server choice, manifest serial and window state. But nothing turns it into a readable, culture-independent summary, and nothing flags values that are clearly wrong. We want a one-line description of these settings for the log, and a list of suspicious values, without changing the saved settings format.

The class is a plain bag of properties that System.Text.Json reads and writes through `JsonPropertyName` attributes. Its only behaviour is defaults: empty strings for `InstallationFolder`, `InstalledVersion` and `GameLanguage`, `true` for `ThreeDfxRenderer`, and zero or false for everything else. Several services lean on it. The launch service reads the folder, test-server flag and render options. The manifest service reads the language. The update service writes `InstalledVersion`. When something goes wrong, someone has to log fields one at a time or dump the JSON file by hand, and there is no single place that says which values are missing or nonsensical.

The gap belongs to this class because only the class knows the full set of settings and what "unset" means for each one. Any caller that tries to summarise it will drift as properties are added. So the diagnostics go here, next to the properties. When a new setting appears, whoever adds it sees the summary in the same file.

I can't add properties, because they would be serialized and change the stored format that existing settings files rely on. Methods are ignored by the serializer, so I add two public methods. `ToDiagnosticString` returns one line of `Name=value` pairs. `GetDiagnosticWarnings` returns an `IReadOnlyList<string>` of human-readable problems. Overriding `ToString` is the other obvious route. I avoid it because the object may already be shown in debuggers or interpolated somewhere, and a long settings line there is a surprise. A named method says clearly that it exists for logging.

Formatting has to be stable across locales, because logs from different users get compared. The window size is a pair of doubles and the serial is a long. I format those with `FormattableString.Invariant`. Booleans interpolate as `True`/`False` regardless of culture. Empty or whitespace strings would print as nothing and be easy to misread, so a small `Quote` helper prints them as a private `NotSetPlaceholder` constant, "(not set)". Real values appear in single quotes, so leading or trailing spaces in a folder path stay visible. That needs `System` and `System.Collections.Generic` imports, and `System.Globalization` is imported too although nothing in the file uses it. They may already be global usings, but stating them keeps the file self-contained.

The warnings cover only facts the class itself can judge. A blank `InstallationFolder` means nothing can be launched or installed. A negative or NaN `WindowWidth`/`WindowHeight` cannot be a real size. A negative `LastManifestSerial` cannot come from a verified manifest. A positive serial with an empty `InstalledVersion` means the two records disagree. I deliberately say nothing about the test-server pair, because `UseTestServer` true with `ServerChoiceMade` false can be a legitimate state. Zero window sizes are not flagged either, since zero is the default before the window has ever been closed.

Take a freshly constructed instance. Today nothing describes it. With the new lines, `ToDiagnosticString` yields "InstallationFolder=(not set), InstalledVersion=(not set), GameLanguage=(not set), UseTestServer=False, ServerChoiceMade=False, WebLoginAsked=False, LastManifestSerial=0, WindowMode=False, NoSound=False, ThreeDfxRenderer=True, WindowSize=0x0, WindowMaximized=False". `GetDiagnosticWarnings` returns exactly one entry, about the missing installation folder. Now set `WindowWidth = 1024.5` under a comma-decimal culture and `LastManifestSerial = 7` with no version. The summary shows "WindowSize=1024.5x0" rather than a comma, and the warnings gain "LastManifestSerial is 7 but InstalledVersion is not set."

Nothing else in the file changes. The properties, attribute names and defaults stay exactly as they are, so existing settings files round-trip identically. Every current caller compiles unchanged. The class summary gains a remarks block pointing at the two helpers, so a reader finds them. Callers such as the configuration service can start logging the summary after load, but that is a separate step and is not required for this class to be useful.

A test should pin down a few things. The default instance produces the exact summary above and a single warning. A culture such as de-DE does not change the numeric formatting. Whitespace-only strings count as "(not set)". Serializing an instance still produces the same JSON property set as before, which proves the diagnostics stayed out of the stored format.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Launcher.Models;
@@ -5,8 +8,14 @@
 /// <summary>
 /// User-specific settings that override the main config.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ToDiagnosticString"/> to log the current values and
+/// <see cref="GetDiagnosticWarnings"/> to find values that look invalid.
+/// </remarks>
 public class UserSettings
 {
+    private const string NotSetPlaceholder = "(not set)";
+
     /// <summary>
     /// Installation folder for the game files.
     /// </summary>
@@ -84,4 +93,56 @@
     /// </summary>
     [JsonPropertyName("GameLanguage")]
     public string GameLanguage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds a single-line, culture-independent summary of all settings for logging.
+    /// Empty or whitespace strings are shown as "(not set)".
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var parts = new List<string>
+        {
+            $"InstallationFolder={Quote(InstallationFolder)}",
+            $"InstalledVersion={Quote(InstalledVersion)}",
+            $"GameLanguage={Quote(GameLanguage)}",
+            $"UseTestServer={UseTestServer}",
+            $"ServerChoiceMade={ServerChoiceMade}",
+            $"WebLoginAsked={WebLoginAsked}",
+            FormattableString.Invariant($"LastManifestSerial={LastManifestSerial}"),
+            $"WindowMode={WindowMode}",
+            $"NoSound={NoSound}",
+            $"ThreeDfxRenderer={ThreeDfxRenderer}",
+            FormattableString.Invariant($"WindowSize={WindowWidth}x{WindowHeight}"),
+            $"WindowMaximized={WindowMaximized}"
+        };
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Returns human-readable descriptions of settings that look missing or invalid.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnosticWarnings()
+    {
+        var warnings = new List<string>();
+        if (string.IsNullOrWhiteSpace(InstallationFolder))
+        {
+            warnings.Add("InstallationFolder is not set.");
+        }
+        if (double.IsNaN(WindowWidth) || double.IsNaN(WindowHeight) || WindowWidth < 0 || WindowHeight < 0)
+        {
+            warnings.Add(FormattableString.Invariant($"Stored window size {WindowWidth}x{WindowHeight} is invalid."));
+        }
+        if (LastManifestSerial < 0)
+        {
+            warnings.Add(FormattableString.Invariant($"LastManifestSerial {LastManifestSerial} is negative."));
+        }
+        else if (LastManifestSerial > 0 && string.IsNullOrWhiteSpace(InstalledVersion))
+        {
+            warnings.Add(FormattableString.Invariant($"LastManifestSerial is {LastManifestSerial} but InstalledVersion is not set."));
+        }
+        return warnings;
+    }
+
+    private static string Quote(string value) =>
+        string.IsNullOrWhiteSpace(value) ? NotSetPlaceholder : $"'{value}'";
 }
